The effect is described as lighting the spheres after the first turn of the circle and sending them into the card after the third. In fact the spheres leave as soon as the second turn ends, so the show is a full turn shorter than intended. Make the materials complete three turns before the spheres fly in, accepting that the unskipped effect runs about 1.5 seconds longer. Skipping should also end the sphere part for good: a sphere that reports its arrival after a skip must not bring the growing idle sphere back on screen.

The description above Update promises that the spheres light up after the first turn and fly into the card after the third. The code beneath it does something else. The variable loopCount is described as completed turns, but the lighting branch also writes to it, and that write is where a turn goes missing.

Tracing it by hand makes the fault plain. loopCount starts at 0 and becomes 1 when the first turn ends. In that same frame the branch for 1 starts the lighting and sets the variable to 2, although only one turn is complete. When the second turn ends, the increment gives 3, the join branch matches, and the spheres leave. At 1.5 s per turn that is about 3 s from the start, where three turns would take about 4.5 s.

The cause is that one integer does two jobs. It counts turns, and it also remembers which step has already been started so that a coroutine is not launched every frame. Moving it to 2 serves the second job and corrupts the first. The value 4 is worse still, because it stands for the join having started, for there being no materials, and for a skip, all at once.

The smallest repair would be to compare with 4 instead of 3 and move the terminal value to 5. That gives the right length but leaves a number that is not a count of turns under a comment saying it is, and the next person to adjust the timing would meet the same trap. Rewriting the comments to say two turns is the other cheap way out. I reject it because the test for 3 and the description agree with each other, so three turns is most probably what was meant.

So I separate the two jobs. completedTurns only ever goes up by one at the end of a turn, and a private Stage value says what the effect is doing: Circling, Lit, Joining or Ended. The thresholds become two named constants, 1 for lighting and 3 for joining, which makes the relation to the description readable at a glance.

With the new lines the same trace goes as follows. At the end of turn one, completedTurns is 1 and the stage is Circling, so the stage becomes Lit and the lighting wave starts. At the end of turn two, completedTurns is 2, which is below 3, and the stage is no longer Circling, so neither branch fires and the materials simply keep moving. At the end of turn three, completedTurns is 3 and the stage is Lit, so the join starts.

The stage also closes a gap around skipping. SphereScaleEffect has no way of knowing that the effect was skipped. Suppose there are four materials, one sphere has arrived, and the player skips while a second sphere is flying. The idle sphere is gone by then, so if the second sphere still reports, its arrival counts as a first one and creates a new idle sphere. scaleEffectCount is then 2, which is not 4, so the branch that destroys the idle sphere is never reached.

Whether a flying sphere really outlives the skip depends on how its effect object is parented, and that still has to be checked in the scene. I do not want the outcome to hang on it. Arrivals now count only while the stage is Joining, and a skip sets Ended before it does anything else, so a late report in the example above returns at once. The last regular arrival sets Ended too, which gives every way out of the circle the same final state.

The order inside the join branch needs care. StartCoroutine runs a coroutine up to its first yield immediately, so the first sphere is sent off inside that call. If the stage were still Lit at that moment and the movement reported back straight away, the arrival would be ignored and the total could never reach the material count. I therefore set Joining first and start the wave afterwards. For the lighting the order matters less, but I keep it the same.

MaterialsAnimation takes a bool that selects between two unrelated bodies, and it is started by name with an object argument the compiler cannot check. Since I am touching both call sites anyway, I let it walk the materials and hand each one to a step, either LightSphere or JoinSphere. The walk from last to first stays, and so does the order within the join: depth first, then the move, then the arrival delegate.

Starting the coroutine through a direct call has a consequence for the skip. Stopping by name only affects coroutines that were started by name, so the present StopCoroutine call would quietly stop nothing. I replace it with StopAllCoroutines, which covers a lighting wave and a join wave alike without keeping a handle for each. As far as I know the waves are the only coroutines on this component, so nothing else should be cut off.

Some timing behaviour I leave alone on purpose. A very long frame still counts as a single turn: if currentTime is 0.9 and one frame adds 2, the remainder is again 0.9 and the count rises by one. Counting several turns there could jump over the lighting, and nobody needs that. With no materials the stage goes to Ended in Start and the card effect begins immediately, so that path gains no extra time.

The scenes that use this component assign their materials, card and callbacks to public fields, and none of those change. What a scene does notice is that the result arrives about 1.5 s later when nobody skips, and that the skip button is useful for that much longer. The lit look now has to hold for two turns instead of one. If the sphere animation is a loop this is fine, but it is worth watching once in each of the three scenes.

A test should pin the turn at which each step starts: lighting once after turn one, nothing new after turn two, the join once after turn three. A second case should skip during the join with one of four spheres arrived, deliver another arrival, and check that no idle sphere exists. A third should run with no materials and confirm that the card effect starts without any turn, and a fourth should let all four spheres arrive and confirm that the card effect starts exactly once.

@@ -24,6 +24,27 @@
 
         public delegate void CardUpdate(CharacterInventoryItem enhancedCharacter, bool activeValue = true);
 
+        /// <summary>
+        /// What MaterialsAnimation does to each material it reaches.
+        /// </summary>
+        private delegate void MaterialStep(GameObject material, EnhanceGetChildInfo info);
+
+        /// <summary>
+        /// The part of the effect that is running. It only moves forward, and a skip goes straight
+        /// to Ended.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The materials circle and their spheres are not lit yet.</summary>
+            Circling,
+            /// <summary>The materials keep circling while their spheres light up.</summary>
+            Lit,
+            /// <summary>The materials stand still and their spheres fly into the card.</summary>
+            Joining,
+            /// <summary>The last sphere has arrived, there were no materials, or the effect was skipped.</summary>
+            Ended
+        }
+
         public GameObject enhanceTargetCardFrame;
         public GameObject[] enhanceMaterials;
         public GameObject EnhanceEffectAnimation;
@@ -37,10 +58,23 @@
         private EnhanceEffectInit enhanceEffectInit;
         private GameObject sphereEffectObject;
         /// <summary>
-        /// Completed turns of the circle. 4 is a terminal value that stops Update; it is set after
-        /// the join starts, when there are no materials, or on skip.
-        /// </summary>
-        private int loopCount;
+        /// Completed turns after which the spheres light up.
+        /// </summary>
+        private const int lightAfterTurns = 1;
+        /// <summary>
+        /// Completed turns after which the spheres fly into the card.
+        /// </summary>
+        private const int joinAfterTurns = 3;
+        /// <summary>
+        /// Completed turns of the circle. This is only a count; what the effect is doing is kept
+        /// in stage.
+        /// </summary>
+        private int completedTurns;
+        /// <summary>
+        /// Starts at Circling. Update moves the materials only in Circling and Lit, and arriving
+        /// spheres count only in Joining.
+        /// </summary>
+        private Stage stage;
         /// <summary>
         /// Fraction of the current turn, from 0 to 1, used as the circle position.
         /// </summary>
@@ -80,18 +114,18 @@
             // from dividing by a zero count.
             if (enhanceEffectInit.enhanceMaterialsCount == 0)
             {
-                loopCount = 4;
+                stage = Stage.Ended;
                 StartCardEffect();
             }
         }
 
         /// <summary>
         /// One turn of the circle takes 1.5 s of unscaled time: the spheres light up after the
-        /// first turn and fly into the card after the third.
+        /// first turn and fly into the card after the third, about 4.5 s after the start.
         /// </summary>
         void Update()
         {
-            if (loopCount >= 4)
+            if (stage != Stage.Circling && stage != Stage.Lit)
             {
                 return;
             }
@@ -103,23 +137,24 @@
                 // The remainder is kept rather than reset, so time past the turn's end carries
                 // over. Only one turn is counted per frame, however much time elapsed.
                 currentTime %= 1;
-                loopCount++;
-            }
-            // This check comes before the loopCount == 1 branch. Setting 4 and returning makes the
-            // join start once and leaves the materials where they are, because no later positions
-            // are written.
-            if (loopCount == 3)
-            {
-                StartCoroutine("MaterialsAnimation", true);
-                loopCount = 4;
+                completedTurns++;
+            }
+            // Leaving Lit makes the join start once. Returning leaves the materials where they
+            // are, because no later positions are written.
+            if (stage == Stage.Lit && completedTurns >= joinAfterTurns)
+            {
+                // The stage is set first: StartCoroutine sends the first sphere off before it
+                // returns, and SphereScaleEffect counts arrivals only in Joining.
+                stage = Stage.Joining;
+                StartCoroutine(MaterialsAnimation(JoinSphere));
                 return;
             }
-            // loopCount moves to 2 at once, so the lighting coroutine starts only once during the
-            // second turn.
-            if (loopCount == 1)
-            {
-                StartCoroutine("MaterialsAnimation", false);
-                loopCount = 2;
+            // Leaving Circling makes the lighting start once. completedTurns is not touched, so
+            // the second and third turns are still counted in full.
+            if (stage == Stage.Circling && completedTurns >= lightAfterTurns)
+            {
+                stage = Stage.Lit;
+                StartCoroutine(MaterialsAnimation(LightSphere));
             }
             for (int i = 0; i < enhanceEffectInit.enhanceMaterialsCount; i++)
             {
@@ -140,7 +175,31 @@
             return material.transform.parent.gameObject;
         }
 
-        IEnumerator MaterialsAnimation(bool join)
+        /// <summary>
+        /// The step of the Lit stage: lights the material's sphere.
+        /// </summary>
+        private void LightSphere(GameObject material, EnhanceGetChildInfo info)
+        {
+            info.StartEnhanceSphereAnimation();
+        }
+
+        /// <summary>
+        /// The step of the Joining stage: sends the material's sphere into the card.
+        /// </summary>
+        private void JoinSphere(GameObject material, EnhanceGetChildInfo info)
+        {
+            // The material is brought in front of the card before its sphere flies in.
+            enhanceEffectInit.TargetCardForwardDepth(material);
+            info.MoveSphereEffect();
+            // The end of each sphere's move reports to SphereScaleEffect, which counts the
+            // arrivals.
+            info.effectMove.moveEndDelegate = SphereScaleEffect;
+        }
+
+        /// <summary>
+        /// Runs step on every material in turn, as a wave.
+        /// </summary>
+        IEnumerator MaterialsAnimation(MaterialStep step)
         {
             // Walks the materials from last to first, one every 1/count real seconds, so the wave
             // lasts about one second. With 4 materials, one starts every 0.25 s.
@@ -148,19 +207,7 @@
             {
                 GameObject material = Holder(enhanceEffectInit.getMaterials(i));
                 EnhanceGetChildInfo info = material.GetComponent<EnhanceGetChildInfo>();
-                if (join)
-                {
-                    // The material is brought in front of the card before its sphere flies in.
-                    enhanceEffectInit.TargetCardForwardDepth(material);
-                    info.MoveSphereEffect();
-                    // The end of each sphere's move reports to SphereScaleEffect, which counts the
-                    // arrivals.
-                    info.effectMove.moveEndDelegate = SphereScaleEffect;
-                }
-                else
-                {
-                    info.StartEnhanceSphereAnimation();
-                }
+                step(material, info);
                 // A realtime wait, matching Update's unscaled clock, so the two keep the same pace
                 // whatever the time scale.
                 yield return new WaitForSecondsRealtime(1f / enhanceEffectInit.enhanceMaterialsCount);
@@ -172,6 +219,12 @@
         /// </summary>
         void SphereScaleEffect()
         {
+            // A sphere that was in flight during a skip may still report. Counting it would create
+            // a new idle sphere that nothing destroys.
+            if (stage != Stage.Joining)
+            {
+                return;
+            }
             // The first arrival only creates the idle sphere, and each later arrival scales it by
             // 1.2. With 4 materials it reaches 1.2³ ≈ 1.73 times its prefab scale on the fourth
             // arrival, which then destroys it.
@@ -184,10 +237,11 @@
                 sphereEffectObject.transform.localScale *= 1.2f;
             }
             scaleEffectCount++;
-            // Equality is tested, so arrivals after the count was reached do not start the card
-            // effect again; SetTargetCardAddController is also guarded by handedOver.
+            // The last arrival ends the stage, so any further one is ignored above;
+            // SetTargetCardAddController is also guarded by handedOver.
             if (scaleEffectCount == enhanceEffectInit.enhanceMaterialsCount)
             {
+                stage = Stage.Ended;
                 Destroy(sphereEffectObject);
                 StartCardEffect();
             }
@@ -275,9 +329,11 @@
         /// </summary>
         public void SkipEnhanceEffectAnimation()
         {
-            // Stopping by name affects coroutines started with the string overload, which is how
-            // Update starts MaterialsAnimation.
-            StopCoroutine("MaterialsAnimation");
+            // Ended keeps Update from moving materials or starting another wave, and makes
+            // SphereScaleEffect ignore spheres that are still in flight.
+            stage = Stage.Ended;
+            // The lighting and joining waves are the only coroutines this component starts.
+            StopAllCoroutines();
             SetTargetCardAddController();
             if (sphereEffectObject != null)
             {
@@ -293,8 +349,6 @@
                 }
             }
             EffectController().StopAnimation();
-            // Setting 4 keeps Update from moving materials or starting either coroutine again.
-            loopCount = 4;
         }
 
         /// <summary>
